When a stored count is larger than the number of values actually left, reading a nested record or a vector list fills the gap with invented entries: zeros, null strings, null objects, and points at the origin. A path read from such data gains points nobody placed, and a nested record that gets saved again keeps its fake entries for good. Reading should return only what is really stored, and for vector lists only complete vectors. Intact data must read exactly as it does now, later reads must continue from the same position, and the stored format must not change.

ReadSerializableData reads a count per type and then runs one loop per type, each going round exactly as often as its count says. Inside, it calls the matching Read method and pushes the result into the new object. Nothing compares the count with what is left in the source list. ReadVectorList has the same shape: it takes cnt from ReadInt and calls ReadVector that many times.

That would be harmless if a read past the end failed, but the header comment says such a read returns the type's default instead. So a count that is too large doesn't stop anything. Every extra pass gets a 0, a false or a null, and the loop stores it as if it had been saved. The default that makes a single missing value tolerable turns into made-up content once a loop collects it.

The count can be wrong without the data being damaged. Counts live in the same integer list as ordinary ints, so if a reader asks for one int more or fewer than the writer pushed, the next count read is some unrelated number. Data cut short gives the same mismatch. The doc comment on ReadSerializableData covers only the case where the counts themselves are missing, in which they read as zero and the lists stay empty.

Vector lists show the problem most plainly. Take Integers holding 3 and Floats holding 1, 2, 3, 4, 5, 6, 7, both unread. Today ReadVectorList returns (1,2,3), (4,5,6) and (7,0,0); the last was never stored in that form. With a count of 4 and no floats at all it returns four points at the origin. MoveOnSplineCmd fills its Points from this method, so an object following that path would probably head for the origin.

With the new code the first example returns just (1,2,3) and (4,5,6), and the second returns an empty list. I cap cnt at the number of whole vectors the remaining floats can fill, which is the remaining count divided by three, rounded down. Seven floats give two vectors. I don't want to keep the half-filled third one, because a point with one real coordinate and two invented ones is no more trustworthy than one at the origin.

That leaves the stray 7. Today the short read uses it up, so a ReadFloat afterwards probably finds nothing and returns 0. If I only capped the count, the cursor would stop in front of the 7 and the next unrelated float read would pick it up. So when the count was too large I move floatIdx past whatever is left. Later reads then carry on from where they carry on today, and only the returned list differs.

For nested records, suppose the counts say three ints and everything else zero, while only the value 9 is left in Integers. At present the rebuilt object has Integers 9, 0, 0. With the change it has just 9. Calling ReadInt three times on that object should still give 9, 0, 0 either way, because reads past the end return the default. The difference shows in the size of the public lists and in anything that copies them.

Copying is where it matters. GameCondition adds the result of ReadSerializableData to SerializedConditions and also pushes those entries back out through PushSerializableData. Invented entries therefore go into the next save with a count that now matches them, and from then on nothing tells them apart from real values. Dropping them at read time keeps a one-off mismatch from becoming permanent.

I considered keeping the seven loops and adding a bound to each condition. That would repeat the same comparison seven times with a different list and cursor each time, which is an easy place to pair the wrong two. The loops differ only in type, so one generic helper, TakeItems, can move up to the requested number of items from a list and its cursor into a target list. Each type then needs one call, and the order of types stays as it is.

The cap has to be worked out after all seven counts are read. They come from Integers themselves, so integerIdx is still moving while they are read, and a cap taken earlier would count the other counts as payload. Doing the work inside TakeItems, after the last ReadInt and the creation of data, avoids that. The cursor goes in by ref, so it advances exactly once per item moved.

I also considered throwing, or returning an empty object, when a count doesn't fit. Neither suits this class, whose stated habit is to fall back rather than fail, and both would throw away real values that precede the gap. Changing how the counts are written, or storing a separate total, would touch the saved format and would not help data that already exists. Capping on the read side needs nothing from the writers.

A second small helper, Remaining, says how many items lie past a cursor. It treats a null list as empty, since the loops tolerate one today through the Read methods and should go on doing so. The lists are public, so one could be shortened behind its cursor; the helper then answers 0 rather than a negative number, which also keeps the floatIdx step from ever moving backwards. A negative count gives no items, as it does now.

For intact data nothing should differ. When the count is no larger than what is available, the minimum is the count itself, the same values arrive in the same order, and the cursor ends at the same place. In ReadVectorList the skip doesn't run, so floats pushed after the list remain for the next reader. The signatures stay as they are, and the comments on both methods and at the top now need to state the short-count behaviour.

A test should pin the two examples above, checking the list sizes rather than only the values read, since the reads alone would not reveal the padding. After the seven-float case, one more ReadFloat should return 0 and not 7. A round trip of a nested record with every type filled, followed by further values in the outer object, guards the cursors. A vector list of two points followed by one extra float should return both points and leave that float readable.

@@ -4,7 +4,9 @@
  * end returns the type's default instead of failing. PushSerializableData flattens a whole
  * SerializableData into another after a marker string, a version and seven counts.
  * ReadSerializableData rebuilds it, also accepting records without the marker and version. Vectors
- * are stored as floats, and vector lists add an int count.
+ * are stored as floats, and vector lists add an int count. When a stored count is larger than what
+ * is left in the matching list, only the values that are really there are returned, without filling
+ * the gap with defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -146,8 +148,9 @@
 
         /// <summary>
         /// The marker is detected by peeking the string list. Without it, version stays 1 and the
-        /// first int read is already the int count. Missing entries read as zero counts, so a
-        /// truncated record yields empty lists. The result starts with its cursors at zero.
+        /// first int read is already the int count. Missing counts read as zero, so a record cut off
+        /// before them yields empty lists. A count larger than what is left in the matching list
+        /// yields only the entries that are there. The result starts with its cursors at zero.
         /// </summary>
         public SerializableData ReadSerializableData()
         {
@@ -171,39 +174,46 @@
             var doubleCount = ReadInt();
 
             var data = new SerializableData(version);
-            for (var i = 0; i < intCount; ++i)
-            {
-                data.PushInt(ReadInt());
-            }
-            for (var i = 0; i < longCount; ++i)
-            {
-                data.PushLong(ReadLong());
-            }
-            for (var i = 0; i < stringCount; ++i)
-            {
-                data.PushString(ReadString());
-            }
-            for (var i = 0; i < gameObjectCount; ++i)
-            {
-                data.PushGameObject(ReadGameObject());
-            }
-            for (var i = 0; i < boolCount; ++i)
-            {
-                data.PushBool(ReadBool());
-            }
-            for (var i = 0; i < floatCount; ++i)
-            {
-                data.PushFloat(ReadFloat());
-            }
-            for (var i = 0; i < doubleCount; ++i)
-            {
-                data.PushDouble(ReadDouble());
-            }
+            // all counts are read by now, so integerIdx points at the first nested int
+            TakeItems(Integers, ref integerIdx, data.Integers, intCount);
+            TakeItems(Longs, ref longIdx, data.Longs, longCount);
+            TakeItems(Strings, ref stringIdx, data.Strings, stringCount);
+            TakeItems(GameObjects, ref gameObjectIdx, data.GameObjects, gameObjectCount);
+            TakeItems(Bools, ref boolIdx, data.Bools, boolCount);
+            TakeItems(Floats, ref floatIdx, data.Floats, floatCount);
+            TakeItems(Doubles, ref doubleIdx, data.Doubles, doubleCount);
 
             data.ResetReader();
             return data;
         }
         
+        /// <summary>
+        /// Appends the next _count unread items of _source to _target and moves the cursor past
+        /// them. Stops at the end of _source instead of adding defaults.
+        /// </summary>
+        private static void TakeItems<T>(List<T> _source, ref int _idx, List<T> _target, int _count)
+        {
+            var available = Mathf.Min(_count, Remaining(_source, _idx));
+            for (var i = 0; i < available; ++i)
+            {
+                _target.Add(_source[_idx]);
+                _idx++;
+            }
+        }
+
+        /// <summary>
+        /// Number of unread items from the cursor on; 0 for a null list or a cursor past the end.
+        /// </summary>
+        private static int Remaining<T>(List<T> _list, int _idx)
+        {
+            if (null == _list)
+            {
+                return 0;
+            }
+
+            return Mathf.Max(0, _list.Count - _idx);
+        }
+
         public void PushInt(int _val)
         {
             Integers.Add(_val);
@@ -352,7 +362,9 @@
 
         /// <summary>
         /// Example: two vectors store one int and six floats; ReadVectorList with a missing count
-        /// reads 0 and returns an empty list.
+        /// reads 0 and returns an empty list. With a count larger than the remaining floats can
+        /// fill, it returns only the complete vectors and skips the leftover floats of a cut-off
+        /// one.
         /// </summary>
         public void PushVectorList(List<Vector3> _list)
         {
@@ -365,7 +377,16 @@
 
         public List<Vector3> ReadVectorList()
         {
+            const int floatsPerVector = 3;
+
             var cnt = ReadInt();
+            var available = Remaining(Floats, floatIdx) / floatsPerVector;
+            var isShort = cnt > available;
+            if (isShort)
+            {
+                cnt = available;
+            }
+
             var list = new List<Vector3>();
             for(var i=0;i<cnt;++i)
             {
@@ -373,6 +394,12 @@
                 list.Add(v);
             }
 
+            if (isShort)
+            {
+                // skip the rest of a cut-off vector, so later reads do not pick it up
+                floatIdx += Remaining(Floats, floatIdx);
+            }
+
             return list;
         }
     }
